A ModelLink only exposes its two model ids, so code that holds one model and a set of links has to compare both ids itself to learn which way each link runs and which model is at the far end. That is easy to get backwards, and a link from a model to itself is easily missed. Let .NET callers ask a link these questions for a given model, filter by direction, and build a link from one model's side. An id at neither end must never yield a far end. Existing members, the serialized form and the COM interface stay as they are.

The class describes itself as a typed, directed link between two models that are known only by their integer ids. The direction is carried entirely by which id sits in FromModelId and which in ToModelId. Both are plain get and set properties over a field, and nothing beside them interprets the pair. Whoever wants to know what the link means for one particular model has to work that out from the two numbers.

That is a common position to be in. The services offer GetAllModelLinks, GetLinksFromModel and GetLinksToModel, each taking a single id and returning an array of links. The last two fix the direction by name, but GetAllModelLinks probably returns links on both sides of the model, so its caller holds one id and a mixed array, and must compare that id against both ends of every element.

The comparison is small but easy to write wrongly. Take a link with FromModelId 5 and ToModelId 9. Seen from 9 the far model is 5, yet a caller who habitually reads ToModelId gets 9 back, the very model it started from. Nothing signals the mistake, because both values are valid integers. The knowledge of which end is which belongs in the class that owns the direction.

I want three questions answered: how the link runs for a model, whether it runs in a wanted direction, and which model is at the other end. The first needs a vocabulary, so I add a ModelLinkDirection enum with None, Outgoing, Incoming and Both. A boolean such as "is outgoing" would not do, because false would cover both an incoming link and a link that has nothing to do with the model.

The enum is a set of flags because of the link whose two ends are the same model. Nothing in the two setters or in the constructor's assignments prevents equal ids, so a link from 7 to 7 is a legal object. For model 7 it both leaves and enters. GetDirection therefore tests the two ends independently and combines the results, instead of stopping at the first match, and it returns Both for that link.

With concrete values, the link from 5 to 9 gives GetDirection(5) as Outgoing, GetDirection(9) as Incoming and GetDirection(4) as None. Today the same caller has only the numbers 5 and 9 and writes the two comparisons by hand. The link from 7 to 7 gives Both for 7, where an if and else chain written by a caller would typically report just one side.

Connects is the filter, and its meaning of Both needs care. I define it as overlap: the link qualifies when it runs in at least one of the asked directions. Asking for Both then accepts a link with the model at either end, which is what a caller filtering a mixed array expects. Requiring every flag, as HasFlag does, would make Both match only links from a model to itself. None overlaps with nothing, so it always answers false.

GetOtherModelId returns ToModelId when the given model is the start and FromModelId when it is the end. For 5 to 9 that is 9 from 5 and 5 from 9, and for 7 to 7 it is 7, which is the honest answer. The case that needs a decision is an id at neither end, say 4. Returning zero would hand back a number that looks like any other id, so I throw an ArgumentException that names the model id.

Zero deserves a thought of its own. Both ids are ints, so a link whose ends have not been set yet reads as zero at both, and GetDirection(0) on it says Both. I leave that alone. The class gives zero no special meaning in the properties, and inventing one here would make the new answers disagree with the ids they are computed from. It is worth knowing for anyone who passes an unassigned id.

Building is the mirror image of reading. A caller attaching something to a known model has to remember that the from id comes before the to id, and two ints in the wrong order compile without complaint. CreateFor takes the model, the direction and the other model, and hands them to the existing constructor in the right order. With type 3, model 9, Incoming and other model 5, it yields FromModelId 5 and ToModelId 9.

CreateFor refuses None and Both with an ArgumentOutOfRangeException. One object holds one from id and one to id, so Both for two different models would need two links, and quietly picking one side would lose half the request. A link from a model to itself remains possible by passing the same id twice with either single direction. I prefer a static method to another constructor because the enum argument reads better beside a name, and the constructors stay untouched.

These are all methods rather than properties, and the enum is never the type of a member, so the data contract and the XML form gain nothing. The class is exposed to COM through _ModelLink with ClassInterfaceType.None, so the new methods are not reachable from there. Widening that interface would alter a published contract for a convenience, so I keep the enum out of the type library with ComVisible(false) as well.

Compatibility is otherwise simple. FromModelId and ToModelId keep their signatures and attributes, and only gain summaries that say which end they are and which direction they correspond to. CopyTo is not involved, since the answers are computed on demand from the two fields and there is no new state to carry across. A caller who changes an id through its setter gets the new answer on the next call.

Tests should pin the three kinds of id against the 5 to 9 link, then the 7 to 7 link for all three questions. Connects needs each direction value, especially that Both accepts model 5 and model 9 alike while None accepts neither. GetOtherModelId(4) should throw. For CreateFor I would check Outgoing and Incoming by reading the two ids back, confirm that GetDirection on the result returns the direction that was passed in when the ids differ, and check that None and Both are rejected.

@@ -3,6 +3,8 @@
  * and can be carried over XML, JSON and COM. The BaseGlobals helpers deserialize into a fresh
  * instance, and CopyFrom then moves that instance's fields into this one, so FromXml and FromJson
  * overwrite this object in place. Tag is a slot kept outside both that copy and serialization.
+ * GetDirection, Connects, GetOtherModelId and CreateFor read or build a link from the side of one
+ * of its two models, so that callers need not compare the ids themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace ObteTo.Gdm.API
     {
+    /// <summary>
+    /// How a link runs when it is looked at from one model. The values are flags, because a link
+    /// from a model to itself both leaves and enters that model.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ModelLinkDirection
+        {
+        /// <summary>The model is at neither end of the link.</summary>
+        None = 0,
+
+        /// <summary>The link starts at the model.</summary>
+        Outgoing = 1,
+
+        /// <summary>The link ends at the model.</summary>
+        Incoming = 2,
+
+        /// <summary>Outgoing and Incoming together.</summary>
+        Both = Outgoing | Incoming
+        }
+
     [Serializable, ClassInterface(ClassInterfaceType.None)]
     [Guid("FF7DD236-8C1E-4959-804D-CE7957AE0E70"), ComDefaultInterface(typeof(_ModelLink))]
     [DataContract, XmlType(Namespace = @"java:com.lorvidex.gdm.model")]
@@ -62,6 +84,44 @@
         public virtual void CopyTo(ModelLink link) => link.CopyFrom(this);
         #endregion
 
+        #region Reading from one side
+
+        /// <summary>
+        /// Tells how the link runs for the given model: Outgoing when the model is FromModelId,
+        /// Incoming when it is ToModelId, Both when it is each of them, None when it is neither.
+        /// </summary>
+        public ModelLinkDirection GetDirection(int modelId)
+            {
+            var direction = ModelLinkDirection.None;
+            if (this._FromModelId == modelId)
+                direction |= ModelLinkDirection.Outgoing;
+            if (this._ToModelId == modelId)
+                direction |= ModelLinkDirection.Incoming;
+            return direction;
+            }
+
+        /// <summary>
+        /// True when the link runs in at least one of the asked directions for the given model.
+        /// Both therefore accepts a link with the model at either end, and None accepts nothing.
+        /// </summary>
+        public bool Connects(int modelId, ModelLinkDirection direction) =>
+            (GetDirection(modelId) & direction) != ModelLinkDirection.None;
+
+        /// <summary>
+        /// Returns the id at the far end of the link as seen from the given model. For a link from
+        /// a model to itself that is the same id again. Throws ArgumentException when the model is
+        /// at neither end, since any number returned would look like a real id.
+        /// </summary>
+        public int GetOtherModelId(int modelId)
+            {
+            if (this._FromModelId == modelId)
+                return this._ToModelId;
+            if (this._ToModelId == modelId)
+                return this._FromModelId;
+            throw new ArgumentException("The link has no end at model " + modelId + ".", nameof(modelId));
+            }
+        #endregion
+
         [DataMember]
         [GdmElement(GdmElementFlags.Default | GdmElementFlags.Immutable)]
         public int Id
@@ -78,6 +138,9 @@
             set { this._TypeId = value; }
             }
 
+        /// <summary>
+        /// The model the link starts at. For this model the link is Outgoing.
+        /// </summary>
         [DataMember]
         [GdmElement(GdmElementFlags.Default | GdmElementFlags.Immutable)]
         public int FromModelId
@@ -86,6 +149,9 @@
             set { this._FromModelId = value; }
             }
 
+        /// <summary>
+        /// The model the link ends at. For this model the link is Incoming.
+        /// </summary>
         [DataMember]
         [GdmElement(GdmElementFlags.Default | GdmElementFlags.Immutable)]
         public int ToModelId
@@ -153,5 +219,23 @@
             this._ToModelId = toModelId;
             this._Description = description;
             }
+
+        /// <summary>
+        /// Builds a link as seen from modelId: Outgoing gives a link from modelId to otherModelId,
+        /// Incoming gives the reverse. A single link has a single direction, so None and Both are
+        /// refused. To link a model to itself, pass its id twice with either direction.
+        /// </summary>
+        public static ModelLink CreateFor(int typeId, int modelId, ModelLinkDirection direction, int otherModelId, string description)
+            {
+            switch (direction)
+                {
+                case ModelLinkDirection.Outgoing:
+                    return new ModelLink(typeId, modelId, otherModelId, description);
+                case ModelLinkDirection.Incoming:
+                    return new ModelLink(typeId, otherModelId, modelId, description);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "A link is either Outgoing or Incoming.");
+                }
+            }
         }
     }
